A preview tile tells its listeners when the pointer starts hovering over it and when it leaves. If the tile stops listening while a hover is still going on, the matching leave never arrives, so whatever a listener opened on hover can stay open. The tile also cannot be asked whether a hover is in progress. We want that state to be readable from the tile. We also want code that creates a tile to be able to ask for the outstanding leave to be delivered when events are unregistered. Tiles created as they are today must keep raising exactly the events they raise now.

The control relays two notifications from its inner viewer. `ImageViewer_onMouseHover` does nothing but call `FireMouseHoverEvent(e)`, and `ImageViewer_onMouseLeave` does nothing but call `FireMouseLeaveEvent(e)`. Neither handler leaves any trace behind, so the control has no idea whether a hover it announced has been followed by a leave. A listener that needs to know has to keep its own flag and update it from both events.

The gap shows at `UnregisterEvents`. It detaches `ImageViewer_onMouseHover` and `ImageViewer_onMouseLeave` from the inner viewer, and once that is done the method ends. If the pointer is over the tile at that moment, the listener has had its hover and the only route by which the leave could come has just been cut. Hover and leave are naturally used as a pair, to show something and then hide it, so half a pair is an awkward thing to hand out.

Take one sequence: the inner viewer reports a hover, then the owner calls `UnregisterEvents`. With the present lines a listener receives one `MouseHoverEvent` and nothing more, even when the pointer later moves away. With the new lines and the option switched on, the listener receives the `MouseHoverEvent` and then, during the `UnregisterEvents` call, one `MouseLeaveEvent` carrying `EventArgs.Empty`. With the option off the events are the same as today, and only the new `IsHoverInProgress` property differs: it reads true after the hover and false after the unregistration.

A second sequence checks that nothing is delivered twice: hover, leave, then `UnregisterEvents`. The present lines give one hover and one leave. The new lines give the same with the option on or off, because the leave handler has already set `IsHoverInProgress` to false, so the unregistration finds no hover to finish.

I make the extra leave opt-in because it is a visible change in behaviour. An owner may unregister as part of tearing the tile down, and a leave arriving in the middle of that could run listener code that does not expect it. The preview control that creates these tiles passes a controller manager and two false flags, and that call has to go on compiling and meaning what it means now. So the three-argument constructor stays and forwards to a new four-argument one with `raiseLeaveOnUnregister: false`. The new constructor is the one that passes `REGISTER_IN_BROWSE_CONTROLLER` to the base, which means both ways of creating a tile still hand the base the same value. I prefer a constructor argument to a settable property because the choice belongs to whoever creates the tile, and a readonly field cannot change halfway through a hover.

The state is updated in the two private handlers and not in the `Fire` methods. `FireMouseLeaveEvent` is protected and virtual, so a derived class could override it without calling the base, and a flag kept there would then go stale. In each handler the flag is set before the event is raised, so a listener that reads `IsHoverInProgress` from inside its callback gets the answer that fits the event it is handling.

The same ordering matters in `UnregisterEvents`. I copy the flag to a local, clear it, and only then raise the leave. If a listener reacts to that leave by calling `UnregisterEvents` again, the nested call sees false and raises nothing. If a listener unregisters from inside its hover callback with the option on, the leave is raised during that callback, which is reasonable since the hover ends right there. The new lines come after the handlers are detached, and they do not depend on the inner viewer, because the hover state belongs to this control. Calling `UnregisterEvents` on a tile that never reported a hover finds the flag false and raises no event.

The comment on `MouseLeaveEvent` needs to grow along with this. It currently describes the event simply as the one for mouse leave, and with the option on the event can also mean that the tile has stopped listening while the pointer may still be over it. A listener cannot tell the two apart from the event itself, and I think that is right: in both cases the hover it was told about is finished.

A test should pin down the two sequences above with the option both on and off, counting the hover and leave events and reading `IsHoverInProgress` after each step. It should also cover unregistering twice after a single hover, which must give exactly one leave with the option on. Driving the private handlers probably needs a stand-in for the inner viewer, and whether one can be supplied easily still has to be checked.

@@ -15,9 +15,34 @@
 		private const bool REGISTER_IN_BROWSE_CONTROLLER = false;
 #pragma warning restore VCR0002 // Consider changing code so that registration happens in OnLoad
 
+		/// <summary>
+		/// When true, unregistering during a hover raises the leave event that would otherwise
+		/// never reach the listeners.
+		/// </summary>
+		private readonly bool _raiseLeaveOnUnregister;
+
+		/// <summary>
+		/// True from the moment a hover is reported until the matching leave is reported or the
+		/// events are unregistered.
+		/// </summary>
+		public bool IsHoverInProgress { get; private set; }
+
+		/// <summary>
+		/// Creates a preview tile that raises no leave event of its own when unregistered.
+		/// </summary>
 		internal PreviewImageViewerControl(IWorkroom workroom, bool enableDigitalZoom, bool enableIpix)
+			: this(workroom, enableDigitalZoom, enableIpix, raiseLeaveOnUnregister: false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a preview tile and selects what happens to a hover that is still in progress
+		/// when the events are unregistered.
+		/// </summary>
+		internal PreviewImageViewerControl(IWorkroom workroom, bool enableDigitalZoom, bool enableIpix, bool raiseLeaveOnUnregister)
 			: base(workroom, enableDigitalZoom, enableIpix, REGISTER_IN_BROWSE_CONTROLLER)
 		{
+			_raiseLeaveOnUnregister = raiseLeaveOnUnregister;
 		}
 
 		public void RegisterEvents()
@@ -47,6 +72,16 @@
 				_imageViewer.onMouseHover -= new EventHandler(ImageViewer_onMouseHover);
 				_imageViewer.onMouseLeave -= new EventHandler(ImageViewer_onMouseLeave);
 			}
+
+			// The hover state belongs to this control and not to the inner viewer, so it is ended
+			// here in every case. It is cleared before the event is raised, so that a listener
+			// calling back into this method does not get a second leave.
+			bool wasHoverInProgress = IsHoverInProgress;
+			IsHoverInProgress = false;
+			if (wasHoverInProgress && _raiseLeaveOnUnregister)
+			{
+				FireMouseLeaveEvent(EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -61,6 +96,8 @@
 
 		/// <summary>
 		/// Event handler for lister for  "mouse leave"
+		/// Also raised by UnregisterEvents when a hover is in progress and the control was created
+		/// with raiseLeaveOnUnregister set. The pointer may then still be over the tile.
 		/// </summary>
 		public event EventHandler MouseLeaveEvent;
 		protected virtual void FireMouseLeaveEvent(EventArgs e)
@@ -73,6 +110,8 @@
 		/// </summary>
 		void ImageViewer_onMouseHover(object sender, EventArgs e)
 		{
+			// Set first, so that listeners read the state that matches the event.
+			IsHoverInProgress = true;
 			FireMouseHoverEvent(e);
 		}
 
@@ -81,6 +120,8 @@
 		/// </summary>
 		void ImageViewer_onMouseLeave(object sender, EventArgs e)
 		{
+			// Cleared first, so that unregistering from a listener does not raise a second leave.
+			IsHoverInProgress = false;
 			FireMouseLeaveEvent(e);
 		}
 	}
